Starting a file search with neither a user nor a group selected fails before anyone is asked, because StartSearch assumes that at least one of the two is given. People who don't know which group holds a file have to repeat the search group by group. With nothing selected, a file search should cover every group the current user belongs to, under the same online and own-music rules as a search of one group. Listen and download searches and folder refreshes without a selection should reach nobody, and searches with a selection must behave as they do now.

StartSearch takes userSelected and groupSelected, and its summary speaks of the selected user and/or group. That covers three combinations: a group alone, a user alone, or both. The fourth, where both are null, is expressible through the signature, but nothing in the selection code is written for it.

The cause is in the first test. It checks only userSelected == null, and the comment above it takes for granted that this means a specific group was chosen. The branch then enumerates groupSelected.Users at once. With both arguments null, that line dereferences null and throws a NullReferenceException before a single UserGroupPair is built. The search therefore never gets as far as having somebody to ask.

The natural meaning of no selection in a file search is everybody I share a group with. The code already has the pieces for it: userSelected.Groups is enumerated in the second branch and groupSelected.Users in the first. Walking currUser.Groups and treating each group the way a selected group is treated today gives the missing case, with no new idea of who counts as searchable.

I do not want to paste a fourth copy of the rules to get there. The three present branches each spell out the same two decisions in a different shape: whether the current user is skipped because searchMyMusic is false, and whether another user's host is online in the group. The first uses nested ifs, the second splits the decision across an outer if and an inner one, and the third folds everything into one long condition. A fourth variant would make it hard to see that they agree.

So I move the decision into AddPair, which takes one user and one group and adds them only if they qualify. AddGroupPairs runs it over a group's users. The group branch becomes one call, the user branch a plain loop over userSelected.Groups, and the branch with both arguments a single AddPair call. The new branch is then just a loop over the current user's groups, and it cannot drift away from the others.

The merged rule has to equal all three old ones, so I check it by case. For the current user with searchMyMusic true, every old branch adds the pair without asking the host anything, and AddPair does the same because CanReach is true on its first operand. For the current user with searchMyMusic false, no old branch adds anything, and AddPair returns early. For anybody else, every old branch relies on Host.IsOnlineIn for the group in question, and that is what CanReach falls through to.

LaunchSearch carries the same reachability test, comparing against App.AppInstance.CurrentUser instead of a local. I point it at CanReach too, so that choosing whom to search and deciding whom to send to share one definition. Its result does not change: the expression is the same, and the comment above it, that the current user is always searched and others only while online in that group, stays true. It is still worth asking again there, since a host can go offline between selection and sending.

Not every search should widen to everyone, though. I know that ShareBrowser starts Listen searches with bf.Owner, bf.Group and the folder itself, and that it starts Download searches as well. If owner and group ever came through as null there, a broad rule would turn a failed call into a request to every online member of every group. Asking everybody to refresh one folder makes no sense, and listening to or fetching from everyone is not something to trigger by accident.

For that reason the new branch fills the pairs only when searchType is SearchResultTypes.Browse and folder is null. With nothing selected, any other combination leaves the list empty instead of throwing. An empty list is already a possible outcome today, for instance when the chosen user is the current user and the own music is being skipped, so the code after the selection probably copes with it. That is worth confirming, because such calls now get that far.

As an example, take a current user in groups A and B, with a second user who is online in both and a third who is only in B and offline there. A Browse search with both selections null and no folder throws at groupSelected.Users under the present lines and yields no pairs. Under the new lines, assuming the current user appears among the users of both groups and searchMyMusic is true, it yields four pairs: the current user in A and in B, and the second user in A and in B. The third user is left out because IsOnlineIn is false.

Now take group A selected and no user, with searchMyMusic false. Today the loop skips the current user and adds only the second user, so one pair results. Under the new lines the first test fails because groupSelected is set, the second branch calls AddGroupPairs for A, AddPair returns early for the current user, and the second user is added. It is one pair again, in the same enumeration order.

Someone who shares several groups with the current user ends up with one pair per group. I considered keeping only the first, but a search of one user already makes a pair for each of that user's groups, which suggests that what a member offers can differ by group. Dropping the later pairs could hide files. Following the existing convention also means the wide search finds at least what the narrower ones would find one after another.

Cost is the other side of that choice. The number of pairs grows with memberships, not with people, so a user in many busy groups sends many requests at once. The online check keeps out the members who could not answer anyway, and the search happens only when somebody explicitly asks for files with nothing selected. I see no limit in the narrower searches that I would have to mirror, and inventing one here would make results depend on enumeration order.

The summary on StartSearch has to state the new meaning of two nulls, including that other kinds of search reach nobody. Tests should pin the four-pair example, the Listen, Download and folder cases with nothing selected giving no pairs, and the three selected combinations giving the same pairs as now with searchMyMusic both true and false. An offline member in one group who is online in another deserves a case too, since reachability is decided per group and not per user.

@@ -19,6 +19,9 @@
 
         /// <summary>
         /// Starts a search against the selected user and/or group.
+        /// A file search with neither of them selected covers every group of the current user.
+        /// Any other kind of search, and any folder refresh, needs at least one of the two and
+        /// reaches nobody without it.
         /// </summary>
         public static void StartSearch(ISearchQuery query, SearchResultTypes searchType, string searchTitle, Grouper.Network.User userSelected, Grouper.Network.Group groupSelected, IBrowseFolder folder, ShareBrowser dstBrowser, SearchControl searchCancel)
         {
@@ -48,55 +51,43 @@
                 }
  
 
-                // if userSelected == null, we want to search a specific group
+                // if nothing is selected, we want to search all groups of the current user
                 // against all available users
-                if (userSelected == null)
-                {
-                    // search users by group selected
-                    // search the current user in the group now
-                    foreach (User user in groupSelected.Users)
-                    {
-                        // if this is my search, we have to deal with my music setting
-                        if (user != currUser || searchMyMusic)
+                if (userSelected == null && groupSelected == null)
+                {
+                    // Only a plain file search goes out to everybody. The other search types and
+                    // folder refreshes are meant for a chosen user or group.
+                    if (searchType == SearchResultTypes.Browse && folder == null)
+                    {
+                        foreach (Group group in currUser.Groups)
                         {
-                            // The current user needs no online check, since the own music is
-                            // searched locally.
-                            if (user == currUser || user.Host.IsOnlineIn(groupSelected))
-                            {
-                                UserGroupPair pair = new UserGroupPair(user, groupSelected);
-                                pairs.Add(pair);
-                            }
+                            AddGroupPairs(pairs, group, currUser, searchMyMusic);
                         }
                     }
+                }
+
+                // if only userSelected == null, we want to search a specific group
+                // against all available users
+                else if (userSelected == null)
+                {
+                    // search users by group selected, the current user included
+                    AddGroupPairs(pairs, groupSelected, currUser, searchMyMusic);
                 }
 
                 // if groupSelected == null, we want to search a specific user
                 // across all of its groups
                 else if (groupSelected == null)
                 {
-                    // skip the search if this is my user and the skip-my-music setting is in effect
-                    if ((userSelected == currUser && searchMyMusic == true) || (userSelected != currUser))
-                    {
-                        // search groups by user selected
-                        foreach (Group group in userSelected.Groups)                    
-                        {
-                            if (userSelected == currUser || userSelected.Host.IsOnlineIn(group))
-                            {
-                                UserGroupPair pair = new UserGroupPair(userSelected, group);
-                                pairs.Add(pair);
-                            }
-                        }
+                    // search groups by user selected
+                    foreach (Group group in userSelected.Groups)
+                    {
+                        AddPair(pairs, userSelected, group, currUser, searchMyMusic);
                     }
                 }
                 else
                 {
                     // search a specific user and group
-                    if ((userSelected == currUser && searchMyMusic == true) ||
-                         (userSelected != currUser && userSelected.Host.IsOnlineIn(groupSelected)))
-                    {
-                        UserGroupPair pair = new UserGroupPair(userSelected, groupSelected);
-                        pairs.Add(pair);
-                    }
+                    AddPair(pairs, userSelected, groupSelected, currUser, searchMyMusic);
                 }
 
 
@@ -155,6 +146,45 @@
         }
 
         //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a pair for every user of the group that the search should go to.
+        /// </summary>
+        private static void AddGroupPairs(ArrayList pairs, Group group, User currUser, bool searchMyMusic)
+        {
+            foreach (User user in group.Users)
+            {
+                AddPair(pairs, user, group, currUser, searchMyMusic);
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the user and group to the pairs to search, unless the user is out of reach or
+        /// is the current user while the own music is skipped.
+        /// </summary>
+        private static void AddPair(ArrayList pairs, User user, Group group, User currUser, bool searchMyMusic)
+        {
+            // if this is my search, we have to deal with my music setting
+            if (user == currUser && !searchMyMusic)
+            {
+                return;
+            }
+
+            if (CanReach(user, group, currUser))
+            {
+                pairs.Add(new UserGroupPair(user, group));
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------
+        private static bool CanReach(User user, Group group, User currUser)
+        {
+            // The current user needs no online check, since the own music is
+            // searched locally.
+            return user == currUser || user.Host.IsOnlineIn(group);
+        }
+
+        //------------------------------------------------------------------------------------------------
         private static void LaunchSearch(User user, Group group, IBrowseFolder folder, XmlDocument doc)
         {
             // Null arguments end the call quietly and nothing is sent.
@@ -172,7 +202,7 @@
 
             // The current user is always searched, whether or not its host shows as online. Any
             // other user is only sent the search while its host is online in that group.
-            if (user == App.AppInstance.CurrentUser || user.Host.IsOnlineIn(group))
+            if (CanReach(user, group, App.AppInstance.CurrentUser))
             {
                 // handles refreshes
                 doc.DocumentElement.SetAttribute("uid", user.ID.ToString());
